Every reload of the branch list throws away the highlighted row. After a branch is edited, a column is sorted or a branch is deleted, the page is rebuilt and the user has to find their place again, and the next delete can easily be aimed at the wrong branch. Please keep the same branch highlighted and scrolled into view after any reload whose page still contains it. After a successful delete, highlight the branch below the deleted one, or the one above if it was last. When the branch is not on the loaded page, nothing should change.

The need comes from how LoadData refills the grid. It fetches a page for currPage, calls PageIndex, runs dgvList.Rows.Clear() and then builds each row anew. The only thing it puts back afterwards is the header sort, through _OrderBy and _OrderDirection. The comment above the Clear call admits as much: selection is lost. So the grid already remembers how the user ordered the list, but not where in the list they were.

That matters because the row the user is on is also the target of their next action. The summary at the top of the file says the navigation, dialog and delete handlers all end in another LoadData, so every one of them resets the position. After the rows go, the grid chooses a current row by itself, probably the top one, and a second delete in quick succession then aims at a branch the user did not pick.

What identifies the place is the branch id, not the row index. An index is wrong as soon as the sort runs, or when an edited name moves the row to another position. The Branch_ID cell is filled on every row, so reading it from the current row before the rows are cleared gives a key that survives the rebuild. I therefore let LoadData take the id to keep, and leave the version without arguments in place to supply the id of the current row. The existing calls stay as they are and gain the behaviour without each handler having to save and restore anything.

The alternative is a form field that handlers fill before reloading, in the manner of _OrderBy. I decide against it because the value only has meaning for a single load. A field would linger, and a handler that forgot to set it would bring back an old branch. A parameter cannot go stale in that way.

Order matters inside LoadData. The restoring step has to come after the Sort call, as the last thing in the method, because the row's final position is only known then. Making a cell current also scrolls the grid to it, which is what brings a branch far down the page back into view. The current cell must lie in a visible column, and Branch_ID is a hidden one, so I ask the grid for its first visible column instead of naming one. I also mark the row as selected, since the delete handler probably depends on SelectedRows as well as on the current row.

Take a page holding ids 11, 12, 13 and 14 with the user on 13. Today an edit followed by a reload clears all four rows, and nothing in LoadData refers to 13 again, so the highlight lands wherever the grid puts it. With the change, 13 is read first, the four rows are rebuilt and sorted, and the row whose id is 13 becomes current and selected. If the edit makes it sort to the top, the highlight follows it there.

Delete needs its own answer, because the current branch is exactly the one that disappears. When Branch_Delete returns true the grid still shows the old rows, so the neighbour can be read at that moment in the order the user sees. Deleting 13 gives 14. Deleting 14, the last row, has nothing below it and gives 13. If the deleted branch is the only row, the result is 0 and nothing is restored. The failure branch only shows its warning and never reloads, so the highlight there is untouched.

Zero serves as the value for no branch. It covers the first load as well, when the grid has no current row, and it makes the restoring step return at once. This relies on no real branch having the id 0, which is probably so for a database key but is worth checking. Moving to another page simply finds no match, so the grid keeps the row it picked, just as it does today. A button that happens to reload the same page now holds the highlight too, which fits the request.

Nothing changes for code that creates the form. The test that constructs it next to frmBranchList still uses the constructor without arguments, and that first load takes the path with nothing to keep. The service call, the page label and the sort are not affected. Two comments do need to change, the summary at the top and the note above Rows.Clear(), since both would otherwise describe only the sort as coming back.

A test should pin down four cases on a filled grid: the same id is current after a plain reload, it is still current when a descending sort moves its row, a delete in the middle lands on the row below, and a delete of the last row lands on the row above. A fifth should load a page without the kept id and check that no exception is raised.

@@ -2,8 +2,9 @@
  * Shows a paged list of branches in a read-only grid and lets the user open the branch dialog to
  * add or edit a branch, delete one, and move between pages. The constructor builds the grid
  * columns, then loads page 0. LoadData asks the branch service for one page, refreshes the page
- * label, refills the grid and reapplies the last header sort. The navigation, dialog and delete
- * handlers only change currPage or the stored sort and call LoadData again, so currPage, itemCount
+ * label, refills the grid, reapplies the last header sort and highlights the branch that was
+ * current before. The navigation, dialog and delete handlers only change currPage, the stored sort
+ * or the branch to highlight and call LoadData again, so currPage, itemCount
  * and pageSize are the state they share. Rights in listRole decide whether create, edit/view and
  * delete go ahead, and the service client is closed when the form closes.
  */
@@ -117,7 +118,19 @@
             UISetting.AddColumn(ref dgvList, "Branch_TotalDateWork", "", "", 150, false, true);
         }
 
+        /// <summary>
+        /// Reloads the current page and keeps the current branch highlighted if it is still there.
+        /// </summary>
         private void LoadData()
+        {
+            // Without a current row, as on the first load, there is no branch to keep.
+            this.LoadData(dgvList.CurrentRow == null ? 0 : this.GetRowBranchID(dgvList.CurrentRow));
+        }
+
+        /// <summary>
+        /// Reloads the current page and highlights the given branch; 0 means no branch.
+        /// </summary>
+        private void LoadData(int keepBranchID)
         {
             // Non-admin users pass their own branch code so the service call is scoped to it;
             // admins pass an empty string.
@@ -130,7 +143,7 @@
             DataSet dsBranch = wcfBranch.Branch_GetList(out itemCount, currPage, pageSize, _BranchCode);
             this.PageIndex();
             // Rows are cleared and rebuilt on every load, so any row selection or manual sort is
-            // lost and only the stored header sort comes back below.
+            // lost; the stored header sort and the row of keepBranchID are brought back below.
             dgvList.Rows.Clear();
             for (int i = 0; i < dsBranch.Tables[0].Rows.Count; i++)
             {
@@ -167,6 +180,47 @@
             // direction last chosen in the header.
             if (_OrderBy != "")
                 dgvList.Sort(dgvList.Columns[_OrderBy], _OrderDirection == "DESC" ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            // Runs after the sort, when the row has reached its final position.
+            this.SelectBranch(keepBranchID);
+        }
+
+        /// <summary>
+        /// Makes the row of the given branch current and selected. If the page does not hold the
+        /// branch, the grid keeps the row it chose itself.
+        /// </summary>
+        private void SelectBranch(int keepBranchID)
+        {
+            // The current cell must lie in a visible column, and Branch_ID is hidden.
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keepBranchID == 0 || column == null)
+                return;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (this.GetRowBranchID(row) == keepBranchID)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvList.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the branch shown below the row, or above it for the last row; 0 for a single row.
+        /// </summary>
+        private int GetNeighbourBranchID(DataGridViewRow row)
+        {
+            if (row.Index + 1 < dgvList.Rows.Count)
+                return this.GetRowBranchID(dgvList.Rows[row.Index + 1]);
+            if (row.Index > 0)
+                return this.GetRowBranchID(dgvList.Rows[row.Index - 1]);
+            return 0;
+        }
+
+        private int GetRowBranchID(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["Branch_ID"].Value);
         }
         /// <summary>
         /// Rounds the page count up. For example itemCount 45 and pageSize 20 give 45 % 20 = 5, so
@@ -385,7 +439,9 @@
                     if (wcfBranch.Branch_Delete(BranchID))
                     {
                         Program.taskbarNotifier.Show(UIParamater.TitleProject, UpdateUI.GetString("xoathanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
-                        this.LoadData();
+                        // The grid still shows the deleted row here, so its neighbour can be read
+                        // in the order the user sees.
+                        this.LoadData(this.GetNeighbourBranchID(dgvList.CurrentRow));
                     }
                     else
                     {
